A PDF that carries several crypto trade notes, one after another, is read today as if it were a single note. Every later note takes the number and date of the first, the fees of all of them are pooled, and only the last net value is checked, so a correct file is reported as not closing. Each note should keep its own number, date, fees and net-value check, even when it runs over several pages. When a file has several notes, messages about a note's totals or about a note without operations should say which note. External ids of operations in later notes will follow their own number and date. Single-note files must read exactly as now.

Ler keeps one set of state for the whole file: dataDaNota, numero, taxas and liquido are declared once, before the loop over all the lines. The date and the number are each guarded by an "is null" test, so the first value found wins for good. The fees are added with taxas += for every fee line, wherever it stands. The net value is plainly overwritten, so the last one wins. Each of these rules is sensible for one note, and together they are wrong as soon as the PDF holds two.

Take a file with note 1001 of 05/03/2025 on its first page, a purchase of 5.000,00 with a fee of 10,00 and a net value of 5.010,00. On the second page is note 1002 of 06/03/2025, a sale of 20.000,00 with a fee of 30,00 and a net value of 19.970,00. Under the present lines numero stays "1001" and dataDaNota stays on 5 March for both, so a sale line that prints no date of its own falls back to the wrong day. taxas reaches 40,00, and a split proportional to value charges 8,00 to the purchase and 32,00 to the sale, instead of 10,00 and 30,00.

The closing check suffers too. soma becomes 20.000 minus 5.000 minus 40, which is 14.960,00, while liquido holds 19.970,00 from the last note. The user is told that the operations do not close the note and should be checked before saving, although every figure in the PDF is right. The warning is also of little use in the opposite case: a real misreading in the first note is never compared with that note's own net value.

What I want is to read each note as the present code reads the whole file. So I move the current body into LerNota, which starts with fresh state and returns its own list, and let Ler become a short loop that separates the notes and gathers the results. The fee and net-value logic then needs no notion of several notes, because taxas, liquido and saida only ever see one. For the example, the first note gives a soma of -5.010,00, whose absolute value matches 5.010,00, and the second gives 19.970,00. Neither raises the warning.

The harder question is where one note ends. Starting a new note the moment a different number turns up inside the loop looks simpler, but a header may print the date on a line above the number. That date would then be met while the previous note is still open, and would be lost because dataDaNota is already filled. Splitting on the title is no better, since a continuation page may repeat it and the number may be printed above it. I therefore decide page by page: look for the first number on the page, and open a new note only when it differs from the current one.

This rule covers the ordinary layouts. A second page that repeats number 1001 stays in note 1001, and so does a page with no number, such as a summary carrying only the fees and the net value. A leading page without a number joins the first numbered note, because atual is still null at that point. It does assume that a note begins on a new page. If two notes share one page they are still read together, as they are today, and I prefer that to guessing a boundary in the middle of a page.

The number must be recognised in the same way when separating and when reading, or the two could disagree. The expression with the three labels and the digits test therefore becomes NumeroDaNota, and the small local function that returns the column to the right of a label becomes ADireitaDe, as both places now need it. The order of the labels and the requirement of at least three digits stay as they are. The label "Nota" is broad, since it matches any column that starts with that word, so a continuation page with some other long figure beside such a column would split wrongly. The digits test keeps that unlikely, and it deserves a look with real notes.

I deliberately do not pass the number found during separation into the reading of a single note. Today an operation printed above the number gets an IdExterno built with an empty string, because numero is still null at that line. Filling the number in beforehand would look tidier, but it would change the identifier of operations that may already be saved, and a new import of the same file would probably duplicate them. Keeping numero ??= inside the loop leaves those identifiers alone for files with one note.

For files with several notes the identifiers of the later ones do change, and that cannot be avoided: they are built from numero and data, and those two were wrong. In the example the sale's key goes from "1001" to "1002", and its date too if the line had borrowed it. Someone who has already saved such a file and imports it again will probably see those operations as new, which is why the task says it openly.

The counter and the order need care, because both used to span the file. I create dedup once in Ler and hand the same object to each note, so that repeated keys are still counted over the whole file as now. Ordem is today the negative of the number of operations read so far. With a list per note it would restart at zero, so LerNota receives how many operations came before and uses -(lidas + saida.Count). The sale in the example keeps -1, and a single note still gives 0, -1, -2.

The messages also have to say where they come from. With several notes, the closing error and the one about no recognised operation would be ambiguous, so both gain a prefix such as "nota 1002: ". With one note the prefix is empty and the texts do not change. The number is always known when there is more than one note, because a split only happens between two pages that each carry one. A note without operations is now reported even if its neighbours were read well, whereas today the test on saida.Count only fires when the entire file yields nothing. If no note yields anything, there is one message per note.

Nothing changes for callers in shape. Ler keeps its signature, and the import service goes on passing the text and the error list and handing the result and that list to the preview. An empty input still has to produce the message about no operation, so SepararNotas starts with one empty note rather than none. The class comment calls the fees those of the day, and the one over RotulosDeTaxa says the same. With two notes possible on one day that becomes misleading, so both now speak of the note.

The tests should pin down the two-note example in full: dates, fees of 10,00 and 30,00, Ordem of 0 and -1, different identifiers and no errors. A second case changes one net value and expects a single error that begins with that note's number. A third spreads one note over two pages, once with the number repeated and once without it, and expects the same result as now. A last one gives a second note with no operation and expects its own message beside the operations of the first. A single-note case comparing IdExterno and the exact error texts guards what must not move.

@@ -9,7 +9,9 @@
 /// A nota de negociação de criptoativos do BTG (PDF): o título «Nota de Negociação», a palavra
 /// cripto, o nome do BTG Pactual e uma linha por operação — a data (ou a da nota), o lado
 /// («Compra»/«Venda», «C»/«V»), o ativo e, por fim, a quantidade, o preço e o valor.
-/// As taxas da nota (corretagem, taxa de negociação) são do dia e se rateiam pelo valor das
+/// O arquivo pode trazer várias notas em seguida: cada uma tem o seu número, a sua data, as
+/// suas taxas e o seu «Valor líquido», e é lida à parte.
+/// As taxas (corretagem, taxa de negociação) são da própria nota e se rateiam pelo valor das
 /// operações, como em <see cref="BtgCripto"/>; o «Valor líquido» confere a soma.
 /// Os tipos de movimento são os de cripto da B3 (<see cref="DestinoB3.CriptoCompra"/>).
 /// </summary>
@@ -22,7 +24,7 @@
 
     private static readonly Regex RxNumeroDaNota = new(@"^\d{3,}$", RegexOptions.Compiled);
 
-    /// <summary>Os rótulos das taxas da nota; cada valor à direita do rótulo entra no custo do dia.</summary>
+    /// <summary>Os rótulos das taxas da nota; cada valor à direita do rótulo entra no custo da nota.</summary>
     private static readonly string[] RotulosDeTaxa = ["Corretagem", "Taxa de negociação", "Taxa operacional", "Emolumentos"];
 
     /// <summary>É a nota de negociação de criptoativos do BTG? O título, a palavra cripto e o BTG.</summary>
@@ -31,29 +33,39 @@
         && linhas.Any(l => Inteira(l).Contains("CRIPTO", StringComparison.OrdinalIgnoreCase))
         && linhas.Any(l => Inteira(l).Contains("BTG", StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>As operações da nota, com as taxas rateadas, como linhas da B3.</summary>
+    /// <summary>As operações do arquivo, nota a nota, com as taxas de cada nota rateadas, como linhas da B3.</summary>
     public static IReadOnlyList<LinhaB3> Ler(IReadOnlyList<LinhaDeTexto> linhas, List<string> erros)
+    {
+        var notas = SepararNotas(linhas);
+        var saida = new List<LinhaB3>();
+        // O contador é um só para o arquivo: a repetição conta entre as notas também.
+        var dedup = new ExtratoDeArquivo.Contador("btgnc");
+        foreach (var nota in notas)
+            saida.AddRange(LerNota(nota, notas.Count > 1, saida.Count, dedup, erros));
+        return saida;
+    }
+
+    /// <summary>
+    /// As operações de uma nota só. <paramref name="varias"/> diz se o arquivo tem outras notas (os
+    /// erros dizem então de qual falam); <paramref name="lidas"/> é o total de operações das anteriores.
+    /// </summary>
+    private static List<LinhaB3> LerNota(IReadOnlyList<LinhaDeTexto> linhas, bool varias, int lidas,
+        ExtratoDeArquivo.Contador dedup, List<string> erros)
     {
         string? dataDaNota = null, numero = null;
         decimal taxas = 0m;
         decimal? liquido = null;
         var saida = new List<LinhaB3>();
-        var dedup = new ExtratoDeArquivo.Contador("btgnc");
 
         foreach (var linha in linhas)
         {
-            var cols = linha.Colunas.Select(c => c.Texto.Trim()).Where(t => t.Length > 0).ToList();
+            var cols = ColunasDe(linha);
             if (cols.Count == 0) continue;
 
             // Os rótulos do cabeçalho e do resumo: o valor vem na coluna à direita.
-            string? Par(string rotulo)
-            {
-                int i = cols.FindIndex(c => c.StartsWith(rotulo, StringComparison.OrdinalIgnoreCase));
-                return i >= 0 && i + 1 < cols.Count ? cols[i + 1] : null;
-            }
-            if (dataDaNota is null && Par("Data") is { } d && ValorDoPdf.Data(d) is { } iso) dataDaNota = iso;
-            if (numero is null && (Par("Nº da nota") ?? Par("Número da nota") ?? Par("Nota")) is { } n && RxNumeroDaNota.IsMatch(n)) numero = n;
-            if (Par("Valor líquido") is { } vl && ValorDoPdf.Ler(vl) is { } vliq) { liquido = vliq; continue; }
+            if (dataDaNota is null && ADireitaDe(cols, "Data") is { } d && ValorDoPdf.Data(d) is { } iso) dataDaNota = iso;
+            numero ??= NumeroDaNota(cols);
+            if (ADireitaDe(cols, "Valor líquido") is { } vl && ValorDoPdf.Ler(vl) is { } vliq) { liquido = vliq; continue; }
             if (RotulosDeTaxa.FirstOrDefault(r => cols[0].StartsWith(r, StringComparison.OrdinalIgnoreCase)) is not null)
             {
                 if (ValorDoPdf.Ler(cols[^1]) is { } t) taxas += Math.Abs(t);
@@ -84,12 +96,14 @@
                 Destino: destino, Motivo: "",
                 IdExterno: dedup.Id(numero ?? "", data, destino.ToString(), simbolo,
                     qtd.Value.ToString(CultureInfo.InvariantCulture), preco.Value.ToString(CultureInfo.InvariantCulture)),
-                Ordem: -saida.Count) { Custos = 0m });
+                Ordem: -(lidas + saida.Count)) { Custos = 0m });
         }
 
+        // Com várias notas no arquivo, o erro diz de qual delas fala.
+        var prefixo = varias ? $"nota {numero}: " : "";
         if (saida.Count == 0)
         {
-            erros.Add("nenhuma operação de compra ou venda reconhecida na nota de criptoativos");
+            erros.Add(prefixo + "nenhuma operação de compra ou venda reconhecida na nota de criptoativos");
             return saida;
         }
 
@@ -107,9 +121,46 @@
         // O líquido da nota: as vendas menos as compras menos as taxas.
         var soma = saida.Sum(l => l.Destino == DestinoB3.CriptoVenda ? l.Valor ?? 0 : -(l.Valor ?? 0)) - taxas;
         if (liquido is { } liq && !ValorDoPdf.Fecha(Math.Abs(liq), Math.Abs(soma)))
-            erros.Add($"as operações lidas não fecham a nota: as vendas menos as compras e as taxas dão {ValorDoPdf.Br(soma)}, e o valor líquido é {ValorDoPdf.Br(liq)}; confira antes de gravar");
+            erros.Add($"{prefixo}as operações lidas não fecham a nota: as vendas menos as compras e as taxas dão {ValorDoPdf.Br(soma)}, e o valor líquido é {ValorDoPdf.Br(liq)}; confira antes de gravar");
         return saida;
     }
+
+    /// <summary>
+    /// As linhas do arquivo separadas por nota. Uma nota começa numa página nova: a página com
+    /// outro número abre outra nota; a que repete o número, ou não traz nenhum, continua a atual.
+    /// Há sempre ao menos uma nota, ainda que vazia.
+    /// </summary>
+    private static List<List<LinhaDeTexto>> SepararNotas(IReadOnlyList<LinhaDeTexto> linhas)
+    {
+        var notas = new List<List<LinhaDeTexto>> { new() };
+        string? atual = null;
+        foreach (var pagina in linhas.GroupBy(l => l.Pagina))
+        {
+            var numero = pagina.Select(l => NumeroDaNota(ColunasDe(l))).FirstOrDefault(n => n is not null);
+            if (numero is not null)
+            {
+                if (atual is not null && numero != atual) notas.Add([]);
+                atual = numero;
+            }
+            notas[^1].AddRange(pagina);
+        }
+        return notas;
+    }
+
+    /// <summary>O número da nota, se a linha o traz ao lado de um dos rótulos.</summary>
+    private static string? NumeroDaNota(List<string> cols) =>
+        (ADireitaDe(cols, "Nº da nota") ?? ADireitaDe(cols, "Número da nota") ?? ADireitaDe(cols, "Nota")) is { } n
+        && RxNumeroDaNota.IsMatch(n) ? n : null;
+
+    /// <summary>O texto da coluna à direita do rótulo; nulo se não há o rótulo ou a coluna.</summary>
+    private static string? ADireitaDe(List<string> cols, string rotulo)
+    {
+        int i = cols.FindIndex(c => c.StartsWith(rotulo, StringComparison.OrdinalIgnoreCase));
+        return i >= 0 && i + 1 < cols.Count ? cols[i + 1] : null;
+    }
+
+    private static List<string> ColunasDe(LinhaDeTexto l) =>
+        l.Colunas.Select(c => c.Texto.Trim()).Where(t => t.Length > 0).ToList();
 
     private static DestinoB3? Lado(string c) => c.ToUpperInvariant() switch
     {
